The validation issue saying that attributes cannot be sourced from an auxiliary database is worded in the plural, but it can only report one value properly. Given a collection of attribute names, its message shows the collection's type name instead. It should list all the names, separated by commas, so a user can see every offending attribute in one issue. Passing a single name must read exactly as it does today.

AttributesCannotBeSourcedFromAnAuxiliaryDatabase takes one object and hands it straight to string.Format. That suits a single name, but the key speaks of attributes in the plural, and the natural thing to pass for several is a collection of their names. string.Format calls ToString on whatever it receives, and arrays and lists do not describe their contents that way. The call compiles and raises no error, so the mistake only shows in the text the user reads.

Take an array holding Email and Phone, and a template with {0} in it. Because arg0 is typed as object, the array is not spread over several placeholders; it fills {0} as one value, and today the message contains System.String[]. A List of the same names gives its generic type name instead. With the names joined first, both put Email, Phone at that spot. The plain string Email gives Email before and after.

I want to keep the signature and convert the value on entry. A separate overload for sequences would miss a collection held in a variable typed as object, and it would leave two methods of the same name for one resource key and one code. Asking each caller to join its own names would work too, but then separators could differ from one place to the next. Reassigning arg0 before the first string.Format means everything after it in the method works with the same text, which probably includes the invariant-culture message. It also means a lazy query is walked only once, so two texts built from it cannot disagree.

The test for a collection should be IEnumerable of string, not the non-generic IEnumerable. A string is a sequence of characters and does not match the narrower type, so single names need no special exclusion. Other objects that happen to be enumerable keep their own ToString, which may be meaningful. The one case that changes beyond plain collections is a type that is a sequence of strings and also overrides ToString: it is now listed by its elements, which I accept because that is what the message is for. A null argument matches nothing and passes through as before. An empty sequence becomes an empty string, and deciding whether there is anything to report stays with the caller. The separator is a fixed comma and space, independent of culture.

The conversion belongs only in this factory, since its key is the one about several attributes whose message takes a value. Callers of neighbouring factories pass a single attribute's Name, and those messages have no need of it. A test should pin down that an array, a list and a lazy query of the same two names all yield Email, Phone in Message, that the lazy query is enumerated once, that a single name gives the same text as formatting it directly, and that under a non-invariant culture InvariantMessage carries the same list.

@@ -484,9 +484,16 @@
         /// This method takes an argument, while the one below, whose key ends in Issue, takes none.
         /// The two keys refer to different resource entries.
         /// </summary>
+        /// <param name="arg0">
+        /// One attribute name, or a sequence of names. A sequence is listed in its own order,
+        /// separated by commas.
+        /// </param>
         [ValidationIssueDisplay("Shared-ValidationIssue-5D8F0E64", "5D8F0E64", "Shared", "ValidationIssue", "AttributesCannotBeSourcedFromAnAuxiliaryDatabase")]
         public static ValidationIssue AttributesCannotBeSourcedFromAnAuxiliaryDatabase(object arg0)
         {
+            // The names are joined once, before any formatting, so every text built below lists
+            // the same names and a lazy sequence is not enumerated again.
+            arg0 = JoinAttributeNames(arg0);
             // This factory formats one argument. The Issue-suffixed factory below reads its own
             // entry without formatting, so a {0} left in that entry would be shown literally.
             var msg = string.Format(Globalization.ValidationIssue.AttributesCannotBeSourcedFromAnAuxiliaryDatabase, arg0);
@@ -520,5 +527,20 @@
             return built;
         }
 
+        /// <summary>
+        /// Turns a sequence of attribute names into one text that fits a single placeholder. Any
+        /// other value, including null, is returned unchanged.
+        /// </summary>
+        private static object JoinAttributeNames(object arg)
+        {
+            // A string is a sequence of characters, not of strings, so a single name does not
+            // match here. Without the join, string.Format would print the collection's type name.
+            if (arg is System.Collections.Generic.IEnumerable<string> names)
+            {
+                return string.Join(", ", names);
+            }
+            return arg;
+        }
+
     }
 }
